A segment keeps its own nodes, pipes and partial pipes apart from those of its outage set, and nothing on it answers the question an operator actually asks: what is affected when this segment is isolated? Callers must join the two sides themselves, and the outage side may be null when no outage set was filled. Let a segment report all affected nodes, pipes and partial pipes together, and say whether a given node or pipe ID is affected, with a missing outage set simply adding nothing. The existing properties, including their null values, must keep behaving as they do.

The segment exposes its outage set as raw members. OutageSetNodes returns outageSetNodes, OutageSetPipes returns outageSetPipes and OutagePartialPipes returns outagePartialPipes, each without any further logic. Those accessors are fine for code that wants just one side. The question that matters in an isolation study is wider, though: which elements are affected once the valves are closed. That is the segment itself plus its outage set, and no member here gives that answer.

The second half of the problem is stated in the constructor's own comment. The outage collections and outagePartialPipes stay null until something fills them, so readers must handle null. Anyone who wants the combined picture therefore has to remember a null check for each kind of element as well as the joining itself. Forgetting the check fails only on segments without an outage set, which is an easy case to miss while trying things out.

There is a place where the combined view would plausibly matter. The predefined searches in the drawing domain loop over SegmentNodes, SegmentPipes and IsolationValves of a segment, and the outage set does not take part in that loop. That may well be deliberate, so I leave that search alone. It does show that callers assemble their own groups of elements from these properties, and that an affected-elements query belongs on the segment rather than being rebuilt by each of them.

The tempting shortcut is to start the outage collections as empty ones in the constructor. It removes the null check, but it also changes what every present reader gets: null currently means that no outage set was filled, while an empty collection means one was filled and turned out to hold nothing. Some caller probably relies on that difference, and the segmentation code assigns fresh collections to these fields anyway. I keep the fields and properties exactly as they are and put the tolerance for null into the new queries only.

Another option is to append the outage IDs to segmentNodes and segmentPipes while the segment is being filled. That would spoil the meaning of the segment's own collections, and callers that highlight just the segment would suddenly select more. A separate answer computed on request is safer, so GetAffectedNodes and GetAffectedPipes each build a new HmIDCollection. A caller can then sort or extend the result without touching the segment.

Take a segment with nodes 11, 12 and 13 and outage nodes 14 and 15. Today SegmentNodes yields the first three and OutageSetNodes the other two, and the caller has to join them. With the new query, GetAffectedNodes returns 11, 12, 13, 14, 15 in one collection. IsNodeAffected answers true for 14 and false for 16. The two existing properties still return what they return now.

Now take the same segment with no outage set filled. OutageSetNodes is null, so a plain foreach over it throws a NullReferenceException today. GetAffectedNodes returns 11, 12 and 13, and IsNodeAffected(14) returns false without throwing. A filled but empty outage set gives the same two answers, which is right, because for this question the two cases mean the same thing.

An ID might appear on both sides, or twice on one side. I do not know that the segmentation ever produces that, but an element that is affected twice is still one element, and a caller counting affected nodes would get a wrong total. MergeIDs therefore keeps a HashSet of the IDs already taken and adds each one only once, in the order it first appears, segment before outage set. With segment nodes 11 and 12 and outage nodes 12 and 14, the result is 11, 12, 14. HashSet and List need the generic collections namespace, so that import comes along.

Partial pipes need different treatment. They live in untyped lists, and their entries are pieces of pipes rather than IDs, so two entries may legitimately concern the same pipe. GetAffectedPartialPipes copies the segment's list and appends the outage list when there is one, with no attempt at removing repeats. The entries themselves are shared and only the list is new. Copying relies on partialPipes not being null, which holds for a newly built segment: the segmentation code adds pieces to it without assigning a list first.

It follows that a pipe recorded only as a partial pipe is not reported by GetAffectedPipes or IsPipeAffected. Those two look at segmentPipes and outageSetPipes and nothing else. Reading a pipe ID out of a partial entry would mean depending on a type this class never mentions, and it would blur whole and partial pipes, which the segment takes care to separate. The documentation comment on GetAffectedPipes points to the partial query, so that the split does not surprise anyone.

For the yes-or-no questions I could build the merged collection and search it, but that allocates a whole result to answer about a single ID. ContainsID walks the existing collection and stops at the first match, and it returns false for null. Both helpers are private and static, since they need only the collections handed to them. The loops declare the element as int, which fits the IDs the tests already compare against, and works whether the enumerator is typed or not.

Tests should pin the combined node and pipe IDs for a segment with an outage set, and the same queries on a freshly constructed segment, where they must return empty results rather than throw. One case should place an ID on both sides and expect it once. Another should add to a returned collection and to a returned partial list, then confirm that the segment's own members have not grown. Finally, it is worth asserting that OutageSetNodes, OutageSetPipes and OutagePartialPipes are still null on a new segment, because keeping that signal is the reason for taking this route. The constructor comment also gains a sentence saying that the affected queries read null as an empty outage set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Network.Segmentation
@@ -58,7 +59,8 @@
 		public HmiNetworkSegment()
 		{
 			// Outage set collections and outagePartialPipes stay null here, so readers must handle
-			// null when no outage set was filled.
+			// null when no outage set was filled. The affected queries below treat null as an
+			// empty outage set.
 			segmentNodes = new HmIDCollection(0);
 			segmentPipes = new HmIDCollection(0);
 			closableNodes = new HmIDCollection(0);
@@ -99,11 +101,46 @@
 		public HmIDCollection OutageSetNodes{ get{ return outageSetNodes; } }
 
 		/// <summary>
+		/// Get a new collection of the nodes affected when the segment is isolated:
+		/// the nodes of the segment, then those of the outage set, each ID once.
+		/// </summary>
+		public HmIDCollection GetAffectedNodes()
+		{
+			return MergeIDs(segmentNodes, outageSetNodes);
+		}
+
+		/// <summary>
+		/// Tell whether a node is affected when the segment is isolated.
+		/// </summary>
+		public bool IsNodeAffected(int nodeID)
+		{
+			return ContainsID(segmentNodes, nodeID) || ContainsID(outageSetNodes, nodeID);
+		}
+
+		/// <summary>
 		/// Get the pipes of the outage set.
 		/// </summary>
 		public HmIDCollection OutageSetPipes{ get{ return outageSetPipes; } }
 
 		/// <summary>
+		/// Get a new collection of the pipes affected when the segment is isolated:
+		/// the pipes of the segment, then those of the outage set, each ID once.
+		/// Partial pipes are reported by GetAffectedPartialPipes.
+		/// </summary>
+		public HmIDCollection GetAffectedPipes()
+		{
+			return MergeIDs(segmentPipes, outageSetPipes);
+		}
+
+		/// <summary>
+		/// Tell whether a pipe is affected when the segment is isolated.
+		/// </summary>
+		public bool IsPipeAffected(int pipeID)
+		{
+			return ContainsID(segmentPipes, pipeID) || ContainsID(outageSetPipes, pipeID);
+		}
+
+		/// <summary>
 		/// Get the partial pipes of the segment.
 		/// </summary>
 		public IList PartialPipes{ get{ return partialPipes; } }
@@ -114,9 +151,58 @@
 		public IList OutagePartialPipes{ get{ return outagePartialPipes; } }
 
 		/// <summary>
+		/// Get a new list of the partial pipes affected when the segment is isolated:
+		/// those of the segment, then those of the outage set.
+		/// </summary>
+		public IList GetAffectedPartialPipes()
+		{
+			ArrayList affected = new ArrayList(partialPipes);
+			if (outagePartialPipes != null)
+				affected.AddRange(outagePartialPipes);
+			return affected;
+		}
+
+		/// <summary>
 		/// Get the color index of the segment.
 		/// </summary>
 		public short ColorIndex{ get{ return colorIndex; } }
+
+		/// <summary>
+		/// Merge segment and outage set IDs, keeping each ID once. Null counts as empty.
+		/// </summary>
+		private static HmIDCollection MergeIDs(HmIDCollection segmentIDs, HmIDCollection outageIDs)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			List<int> merged = new List<int>();
+			foreach (HmIDCollection part in new HmIDCollection[] { segmentIDs, outageIDs })
+			{
+				if (part == null)
+					continue;
+				foreach (int id in part)
+				{
+					if (seen.Add(id))
+						merged.Add(id);
+				}
+			}
+			HmIDCollection result = new HmIDCollection(0);
+			result.AddRange(merged.ToArray());
+			return result;
+		}
+
+		/// <summary>
+		/// Tell whether a collection holds an ID. Null counts as empty.
+		/// </summary>
+		private static bool ContainsID(HmIDCollection ids, int wantedID)
+		{
+			if (ids == null)
+				return false;
+			foreach (int id in ids)
+			{
+				if (id == wantedID)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Release the segment and suppress its finalization.
